The lingering damage area can hit the same zombie more than once per interval and can hit zombies that are no longer in it. A zombie with more than one "ZombieBeAttack" collider is counted once per collider. A zombie that dies or goes back to the pool while inside is never removed, so it can be hit again from anywhere once reused. Casting the skill again while it is still up starts a second damage loop, which doubles the hits. Each zombie inside the area should take exactly one hit per interval, and none outside it.

Today the skill keeps a plain List<ZombieObs> called colliderInZombieObs. OnTriggerEnter adds the parent ZombieObs of every collider tagged "ZombieBeAttack". OnTriggerExit removes one matching entry if the list contains it. The coroutine walks the list once per interval and hits each entry whose gameObject is activeInHierarchy. The comment in that loop says entries leave the list only on trigger exit, and that is the root of most of the trouble.

The first problem is duplicates. Nothing stops the same ZombieObs from being added twice. If a zombie's hit area is made of two tagged colliders, both enter and the list holds [Z, Z]. Every tick then calls BeAttack and AttackZombieBack on Z twice. When one of the two colliders leaves, Remove takes out a single Z, so the zombie is still hit once per tick. When both leave, it is gone. That exit behaviour is right, but the doubled damage while both are inside is wrong. The fix is to track how many of each zombie's colliders are inside rather than listing them. A Dictionary<ZombieObs, int> does this: enter increments the count, exit decrements it and drops the key at zero, and the keys are exactly the zombies to hit, each once.

The second problem is stale entries. Unity probably sends no trigger exit when an object is deactivated or destroyed while inside a trigger, so such zombies stay in the list for the rest of the duration. The activeInHierarchy check hides this while the zombie stays inactive. It fails once a pooled zombie is reactivated somewhere else on the map: it is active again, still in the list, and takes skill damage while nowhere near the area. A destroyed zombie is worse. Reading .gameObject on it throws instead of being skipped. I want a pass that throws out every key that is Unity-null or inactive. If the zombie comes back inside the area, its reactivated colliders raise a fresh trigger enter and it is counted again from zero, which is the right state.

I run that pruning every frame, after the pause wait and before the interval check, not just on hitting frames. A pooled zombie that spends even one unpaused frame inactive is then forgotten before it can reappear elsewhere. Pruning only when a hit is due would leave a window of up to one interval in which a reused zombie could slip through. The cost is one walk over the keys, a handful at most. The keys to drop are collected into a reusable list first, because a Dictionary cannot be changed while it is being enumerated. Removing a destroyed key works because the dictionary hashes on the instance ID and Unity's Equals compares instance IDs, which a destroyed object keeps.

The hitting itself also changes shape. The old loop cached Count and indexed into the live list, so anything shrinking the list mid-loop would run the index past the end. I copy the keys into the same reusable buffer and walk the copy. Whatever BeAttack sets off cannot disturb the iteration. I keep an active and null check on each entry, because an earlier hit in the same tick, for example a knockback or kill, may already have taken a zombie out. The buffer is a field, not a new list per tick, so that a long cast does not allocate every interval.

The third problem is in Show. It calls StartCoroutine("IEReduceZombieObsHP") without stopping a running one. If the skill is cast again before duration runs out, two loops tick on the same set of zombies and every zombie takes two hits per interval. The first loop also reaches its end early and calls Hide while the second believes it still has time left. Calling StopCoroutine with the same string first means a re-cast restarts the timer on a single loop. The set of zombies inside is deliberately not cleared there: zombies already in the area get no new trigger enter when the area stays active, so clearing would make them immune for the rest of the new cast. Moving transform.localPosition to the other side still produces the usual enter and exit events for whatever the area crosses.

I share the tag check and the parent lookup between enter and exit through one small helper, so the two callbacks cannot drift apart. It keeps the existing other.transform.parent.GetComponent<ZombieObs>() call exactly as it is. At the end of the coroutine both the dictionary and the buffer are cleared, then Hide and the sound stop run as before. The header comment at the top describes a list of zombies hit once per interval, so it needs rewording, as does the in-loop comment that names trigger exit as the only way out.

Nothing outside the class touches the collection. It is private, and the setup code only assigns leftParticle and rightParticle on a freshly added component, so those public fields, startPos and the Show override stay as they are. The interval timing is unchanged. iTime still starts at interval, so the strict check fails on the first frame and passes on the second, and paused frames still advance neither timer.

A worked case: a zombie with two tagged colliders stands in the area for a cast. With the old lines it takes two hits per tick. With the new lines its count is 2 and it takes one. If it walks half out, the count drops to 1 and it is still hit. Fully out, the key is removed. Second case: a zombie is killed inside and returned to the pool, then respawned far away three ticks later. The old list still holds it, and once active it takes a hit on every remaining tick. The new per-frame pruning drops it on the first unpaused frame after it goes inactive.

One edge stays imperfect. A zombie deactivated and reactivated inside the area within the same frame could receive a second enter before pruning sees it inactive, leaving its count too high, so it would keep being hit after walking out. Pooled respawns normally take longer than a frame, and the count would reset the next time the zombie is deactivated, so I accept that.

A play-mode test should pin down that a zombie with two hit colliders receives exactly one BeAttack per interval, and still one after one collider exits. It should check that a zombie deactivated inside and then reactivated outside takes no further hits, and that a destroyed zombie inside throws nothing. Finally, calling Show twice within duration should give one hit per interval with the timer measured from the second call.

@@ -1,9 +1,10 @@
 /*
  * A damage-over-time skill that Show places on the side the player faces, turning on the particle
- * for that side and starting a timed coroutine. Trigger enter and exit keep a list of the zombies
- * whose hit colliders are inside. The coroutine hits every active zombie in that list once per
- * interval until duration runs out, and it waits out paused frames. At the end it clears the list,
- * hides the skill and stops the looping sound.
+ * for that side and (re)starting a single timed coroutine. Trigger enter and exit count, per zombie,
+ * how many of its hit colliders are inside, so a zombie with several hit colliders is one target.
+ * Every frame the coroutine drops zombies that were destroyed or deactivated while inside, and once
+ * per interval it hits each remaining zombie exactly once until duration runs out; it waits out
+ * paused frames. At the end it forgets all zombies, hides the skill and stops the looping sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,16 @@
     /// 0).
     /// </summary>
     public Vector3 startPos = new Vector3(6, 3, 0);
-    List<ZombieObs> colliderInZombieObs = new List<ZombieObs>();
+    /// <summary>
+    /// How many of each zombie's "ZombieBeAttack" colliders are inside the area. The keys are the
+    /// zombies to hit; a zombie with several hit colliders is still one key.
+    /// </summary>
+    Dictionary<ZombieObs, int> colliderInZombieObs = new Dictionary<ZombieObs, int>();
+    /// <summary>
+    /// Reused buffer for zombies to drop or to hit, so the dictionary is never changed while it is
+    /// being walked and no list is allocated per tick.
+    /// </summary>
+    List<ZombieObs> tempZombieObs = new List<ZombieObs>();
 
     public override void Show()
     {
@@ -41,31 +51,69 @@
             leftParticle.gameObject.SetActive(true);
         }
 
+        // Casting again while the area is still up restarts the timer on one coroutine instead of
+        // running a second one that would hit every zombie twice per interval.
+        StopCoroutine("IEReduceZombieObsHP");
         StartCoroutine("IEReduceZombieObsHP");
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("ZombieBeAttack"))
+        ZombieObs zombieObs = GetZombieObs(other);
+        if (zombieObs != null)
         {
-            ZombieObs zombieObs = other.transform.parent.GetComponent<ZombieObs>();
-            if (zombieObs != null)
-            {
-                colliderInZombieObs.Add(zombieObs);
-            }
+            int count;
+            colliderInZombieObs.TryGetValue(zombieObs, out count);
+            colliderInZombieObs[zombieObs] = count + 1;
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (other.CompareTag("ZombieBeAttack"))
+        ZombieObs zombieObs = GetZombieObs(other);
+        int count;
+        if (zombieObs != null && colliderInZombieObs.TryGetValue(zombieObs, out count))
         {
-            ZombieObs zombieObs = other.transform.parent.GetComponent<ZombieObs>();
-            if (zombieObs != null && colliderInZombieObs.Contains(zombieObs))
+            if (count > 1)
+            {
+                colliderInZombieObs[zombieObs] = count - 1;
+            }
+            else
             {
                 colliderInZombieObs.Remove(zombieObs);
             }
         }
+    }
+
+    ZombieObs GetZombieObs(Collider other)
+    {
+        if (!other.CompareTag("ZombieBeAttack"))
+        {
+            return null;
+        }
+        return other.transform.parent.GetComponent<ZombieObs>();
+    }
+
+    /// <summary>
+    /// Drops zombies that were destroyed or deactivated while inside. They get no trigger exit, and
+    /// a pooled zombie reused elsewhere would otherwise keep being hit; if it comes back inside the
+    /// area, trigger enter counts it again.
+    /// </summary>
+    void RemoveStaleZombieObs()
+    {
+        tempZombieObs.Clear();
+        foreach (ZombieObs zombieObs in colliderInZombieObs.Keys)
+        {
+            if (zombieObs == null || !zombieObs.gameObject.activeInHierarchy)
+            {
+                tempZombieObs.Add(zombieObs);
+            }
+        }
+        for (int i = 0; i < tempZombieObs.Count; i++)
+        {
+            colliderInZombieObs.Remove(tempZombieObs[i]);
+        }
+        tempZombieObs.Clear();
     }
 
     IEnumerator IEReduceZombieObsHP()
@@ -79,20 +127,24 @@
         {
             while (GameData.Instance.IsPause) yield return null;
 
+            RemoveStaleZombieObs();
             if (iTime > interval)
             {
                 iTime = 0;
-                int tempCount = colliderInZombieObs.Count;
-                for (int i = 0; i < tempCount; i++)
+                // Hit a copy of the keys, so nothing BeAttack sets off can change what is walked.
+                tempZombieObs.Clear();
+                tempZombieObs.AddRange(colliderInZombieObs.Keys);
+                for (int i = 0; i < tempZombieObs.Count; i++)
                 {
-                    // Entries leave the list only on trigger exit, so this check keeps inactive
-                    // zombies from being hit.
-                    if (colliderInZombieObs[i].gameObject.activeInHierarchy)
+                    ZombieObs zombieObs = tempZombieObs[i];
+                    // An earlier hit in this loop may already have taken this zombie out.
+                    if (zombieObs != null && zombieObs.gameObject.activeInHierarchy)
                     {
-                        colliderInZombieObs[i].BeAttack(realDamage, colliderInZombieObs[i].transform.position, isCriti, canAttackFlyZombie, BeAttackType.SkillAttack);
-                        AttackZombieBack(colliderInZombieObs[i]);
+                        zombieObs.BeAttack(realDamage, zombieObs.transform.position, isCriti, canAttackFlyZombie, BeAttackType.SkillAttack);
+                        AttackZombieBack(zombieObs);
                     }
                 }
+                tempZombieObs.Clear();
             }
             // Frames spent in the pause wait above reduce neither timer.
             float dt = Time.deltaTime;
@@ -101,6 +153,7 @@
             yield return null;
         }
         colliderInZombieObs.Clear();
+        tempZombieObs.Clear();
         Hide();
         AudioManger.Instance.StopSound(AudioManger.SoundName.AotemanTailuoSkill3Sound);
     }
